Source and test files are always gathered with a fixed *.c search, so a test directory that also holds helper or stub .c files gets those mixed into the test list. Callers need to choose the file pattern for sources and tests separately, keeping *.c as the default.

Today FindSourceFiles and FindTestFiles both call _directory.GetFiles with the literal "*.c" and SearchOption.AllDirectories, then throw FileNotFoundException when the result is empty. That works when every .c file under a directory plays the same role. Test directories often mix real test files with helpers, stubs or fixtures, though, and the repository has no way to tell them apart. Take a test directory holding test_led.c and helpers.c. FindTestFiles puts both into TestFileList, and a caller has to filter the list itself afterwards.

I want two settable patterns, SourceFilePattern and TestFilePattern, each starting at "*.c", and the two Find methods should pass them to GetFiles. With TestFilePattern set to "test_*.c", the same directory gives only test_led.c. Leaving the pattern alone gives exactly today's list. One shared pattern would be simpler, but the two directories have different naming needs, since sources are usually all .c while tests follow a prefix convention. A pattern argument on the Find methods would also work, but it breaks the file's existing style of configuring through validated properties and then calling a parameterless finder.

The setters follow the path setters' way of reporting bad input with ArgumentException. A null or empty pattern is rejected with "No Pattern Provided" and the previous value is kept, because an empty pattern would only produce a confusing "No ... Files present" later. The emptiness checks and their messages stay as they are. A narrow pattern that matches nothing therefore still throws FileNotFoundException and leaves the empty array in the list property, which the existing comment already describes. The header comment says .c files and the FindTestFiles comment says *.c outright, so they need rewording to speak of the configured pattern.

Existing callers that never touch the patterns build a repo, set SourcePath and call FindSourceFiles. They keep getting the same arrays and exceptions. A test should pin that the default still finds led.c, that "test_*.c" excludes a helper file, and that assigning null or "" throws ArgumentException without changing the stored pattern.

@@ -1,6 +1,7 @@
 /*
- * Holds validated directory paths for sources, a framework, tests and output, and gathers the .c
- * files found at any depth under the source and test directories. Each path setter checks
+ * Holds validated directory paths for sources, a framework, tests and output, and gathers the
+ * files matching a search pattern (*.c unless changed) at any depth under the source and test
+ * directories. Each path setter checks
  * existence through the injected IDirectory. SourcePath must therefore be set before
  * FindSourceFiles, and TestFilePath before FindTestFiles. The found lists sit in properties that
  * can also be assigned directly without checks.
@@ -20,6 +21,9 @@
 
         private string[]    _sourceFileList;
         private string[]    _testFileList;
+
+        private string      _sourceFilePattern = "*.c";
+        private string      _testFilePattern   = "*.c";
 
         private IDirectory  _directory;
 
@@ -75,11 +79,32 @@
             }
         }
 
+        public string SourceFilePattern
+        {
+            get { return _sourceFilePattern; }
+            set
+            {
+                // A null or empty pattern throws ArgumentException and keeps the previous value.
+                if (string.IsNullOrEmpty(value)) throw new ArgumentException("No Pattern Provided");
+                _sourceFilePattern = value;
+            }
+        }
+
+        public string TestFilePattern
+        {
+            get { return _testFilePattern; }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) throw new ArgumentException("No Pattern Provided");
+                _testFilePattern = value;
+            }
+        }
+
         public void FindSourceFiles()
         {
             // The list is stored before the emptiness check, so after the exception SourceFileList
             // holds the empty array.
-            SourceFileList = _directory.GetFiles(SourcePath, "*.c", SearchOption.AllDirectories);
+            SourceFileList = _directory.GetFiles(SourcePath, SourceFilePattern, SearchOption.AllDirectories);
             if (SourceFileList.Length == 0) throw new FileNotFoundException("No Source Files present");
         }
 
@@ -91,8 +116,9 @@
 
         public void FindTestFiles()
         {
-            // Same rule as FindSourceFiles, searching TestFilePath for *.c files at any depth.
-            TestFileList = _directory.GetFiles(TestFilePath, "*.c", SearchOption.AllDirectories);
+            // Same rule as FindSourceFiles, searching TestFilePath for files matching
+            // TestFilePattern at any depth.
+            TestFileList = _directory.GetFiles(TestFilePath, TestFilePattern, SearchOption.AllDirectories);
             if (TestFileList.Length == 0) throw new FileNotFoundException("No Test Files present");
         }
 
